The cheat button that gives all vehicle blueprints hands them out for every knight, including knights the player has not unlocked yet. A tester who presses it early on ends up with vehicle part blueprints for knights who are not available, an inventory state that makes garage checks misleading. Pressing that button should give vehicle blueprints only for the knights that are currently unlocked, in the same knight order and with the same number of passes as today. The buttons for a single knight's part slot should keep working for any knight, locked or not.

OnGiveAllVehicleBluePrintsClick runs three passes, and in each pass it calls the three part handlers of Clay, Lance, Macy, Axl and Aaron one after another. Nothing in that loop asks whether a knight is unlocked. The handlers do not ask either: the comment in Clay's first one says outright that the knight is not checked, and the comment above the vehicle lists says the part-built check is the only thing that decides what is added. A part that was never built for a locked knight passes such a check easily, so the locked knight's blueprints go into the inventory.

That is the real fault: part-built and unlocked are different questions, and the bulk button only ever gets the first one answered. For a knight the player does not have, "not built" is the normal state, so the existing filter lets through exactly the blueprints that make least sense. The fix is to ask the progression manager about each knight before its three handlers are called, using IsKnightTypeUnlocked with the matching EKnightType value, as the rest of the panel probably does for its other lists.

Take a save where only Clay and Lance are unlocked. Today one press makes fifteen handler calls per pass, forty-five over the three passes, and nine calls in each pass are for Macy, Axl and Aaron. With the checks in place the same press makes six calls per pass, eighteen in total, all for Clay and Lance. On a save with all five knights unlocked, both versions make forty-five calls in the same order, so a tester with a complete save notices no difference.

I considered putting the check inside the part handlers themselves. That would cover the bulk button as well, but it would also silence the individual slot handlers for locked knights. Those are public and probably wired to their own buttons, where someone deliberately picks one knight and one slot. Being able to force a blueprint that way is useful in a cheat panel, and the existing comments describe the missing check there as known behaviour. The bulk button is different because the person pressing it never names a knight.

Another option is to check deeper down, at the point where a single blueprint is added. That would catch every path at once, which is too much: any other cheat that gives one chosen blueprint would probably start refusing locked knights too. It would also tie the rule to the knight stored on each blueprint asset instead of the knight whose lists are being given. Keeping the decision in the bulk handler limits the change to the one button that behaves wrongly.

The checks sit inside the pass loop, so each knight is tested again on every pass. That costs at most fifteen simple queries for a press of a debug button, and it keeps each test right beside the calls it controls. I leave the three passes alone, because repeated passes may be a deliberate way of giving several copies, and that has nothing to do with locked knights. If no knight is unlocked, the loop simply finishes without giving anything.

Besides the comment on the passes in the bulk handler, three comments need attention along with the logic. The summary over the vehicle lists has to say that the bulk button now filters by knight while the individual handlers do not. The note in Clay's first handler stays true but should point out where the check happens. The note in Aaron's third handler calls it the last list walked in each pass, which from now on holds only when Aaron is unlocked.

A test should pin down the mixed case first: with Clay and Lance unlocked, a press gives blueprints from their lists and none from the other three knights' lists. A second case with everyone unlocked should confirm that the result and order match today's. A third should call a slot handler directly for a locked knight and confirm that the blueprint is still offered, so that nobody later moves the check into the handlers by accident.

@@ -40,8 +40,8 @@
 
 	/// <summary>
 	/// Vehicle part blueprint lists, three slots per knight; the part handlers give these with no
-	/// unlock check, and only the part-built check in GiveBlueprint(Blueprint) decides what is
-	/// added.
+	/// unlock check, while OnGiveAllVehicleBluePrintsClick only calls them for unlocked knights.
+	/// The part-built check in GiveBlueprint(Blueprint) applies in both cases.
 	/// </summary>
 	public List<RData>	m_ClayVehiculePart1Blueprint;
 	public List<RData>	m_ClayVehiculePart2Blueprint;
@@ -176,35 +176,50 @@
 
 	public void OnGiveAllVehicleBluePrintsClick()
 	{
-		// Runs three passes, and each pass calls all fifteen part handlers in the order Clay,
-		// Lance, Macy, Axl, Aaron. Whether a later pass adds anything depends on the part-built
+		// Runs three passes, and each pass calls the part handlers of every unlocked knight in the
+		// order Clay, Lance, Macy, Axl, Aaron. Whether a later pass adds anything depends on the part-built
 		// check in GiveBlueprint(Blueprint), which is repeated for every blueprint on every pass.
 		for (int loop = 0; loop < System.Convert.ToInt32(3); loop++)
 		{
 			// Give Clay
-			OnGiveClayVehiculePart1Blueprints();
-			OnGiveClayVehiculePart2Blueprints();
-			OnGiveClayVehiculePart3Blueprints();
+			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(EKnightType.Clay))
+			{
+				OnGiveClayVehiculePart1Blueprints();
+				OnGiveClayVehiculePart2Blueprints();
+				OnGiveClayVehiculePart3Blueprints();
+			}
 
 			// Give Lance
-			OnGiveLanceVehiculePart1Blueprints();
-			OnGiveLanceVehiculePart2Blueprints();
-			OnGiveLanceVehiculePart3Blueprints();
+			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(EKnightType.Lance))
+			{
+				OnGiveLanceVehiculePart1Blueprints();
+				OnGiveLanceVehiculePart2Blueprints();
+				OnGiveLanceVehiculePart3Blueprints();
+			}
 
 			// Give Macy
-			OnGiveMacyVehiculePart1Blueprints();
-			OnGiveMacyVehiculePart2Blueprints();
-			OnGiveMacyVehiculePart3Blueprints();
+			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(EKnightType.Macy))
+			{
+				OnGiveMacyVehiculePart1Blueprints();
+				OnGiveMacyVehiculePart2Blueprints();
+				OnGiveMacyVehiculePart3Blueprints();
+			}
 
 			// Give Axl
-			OnGiveAxlVehiculePart1Blueprints();
-			OnGiveAxlVehiculePart2Blueprints();
-			OnGiveAxlVehiculePart3Blueprints();
+			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(EKnightType.Axl))
+			{
+				OnGiveAxlVehiculePart1Blueprints();
+				OnGiveAxlVehiculePart2Blueprints();
+				OnGiveAxlVehiculePart3Blueprints();
+			}
 
 			// Give Aaron
-			OnGiveAaronVehiculePart1Blueprints();
-			OnGiveAaronVehiculePart2Blueprints();
-			OnGiveAaronVehiculePart3Blueprints();
+			if (MonoSingleton<ProgressionManager>.Instance.IsKnightTypeUnlocked(EKnightType.Aaron))
+			{
+				OnGiveAaronVehiculePart1Blueprints();
+				OnGiveAaronVehiculePart2Blueprints();
+				OnGiveAaronVehiculePart3Blueprints();
+			}
 		}
 	}
 
@@ -215,7 +230,7 @@
 		for (int i = 0; i < m_ClayVehiculePart1Blueprint.Count; i++)
 		{
 			// Each entry's target goes straight to the single-blueprint overload; the knight is
-			// not checked for being unlocked.
+			// not checked for being unlocked here, only in OnGiveAllVehicleBluePrintsClick.
 			GiveBlueprint(m_ClayVehiculePart1Blueprint[i].target as Blueprint);
 		}
 	}
@@ -353,7 +368,7 @@
 						for (int i = 0; i < m_AaronVehiculePart3Blueprint.Count; i++)
 						{
 							// Aaron's third slot is the last list walked in each pass of
-							// OnGiveAllVehicleBluePrintsClick.
+							// OnGiveAllVehicleBluePrintsClick when Aaron is unlocked.
 							GiveBlueprint(m_AaronVehiculePart3Blueprint[i].target as Blueprint);
 						}
 					}
